When a recurring master identifier is read from XML, the value can come from either the OccurrenceId or the Id attribute. Both end up in the same identifier, so callers cannot tell whether they hold the id of an occurrence or of the master itself. If an element carries both attributes, the Id value is lost. Callers should be able to ask which kind of identifier they have and to get at each value separately. Identifiers passed to the constructors count as occurrence ids. The existing identifier, the change key and the XML written must stay as they are.

The weak point is a single assignment in Parse, where id takes the OccurrenceId attribute and falls back to Id through the null-coalescing operator. Those attributes do not mean the same thing. On an element called RecurringMasterItemId, OccurrenceId points at one occurrence from which the master is to be found, while Id is the identifier of the master. Once the assignment has run, both look identical, and nothing on the object records which attribute supplied the value.

That matters to whoever uses the object next. An occurrence id has to be resolved to its master, whereas a master id can be used directly as the id of the item. Today a caller can only guess. I know that Conversation builds this class from a reader, and that Reminder reads an element of the same name as a plain ItemId, so both readings of the name exist in the program. A caller handling both probably wants to know which one it has.

There is also a plain loss of data. If the element has OccurrenceId="O1" and Id="M1", the right-hand side of the operator is never evaluated, so M1 is not read at all. By the time the constructor returns, the reader may have moved on and the value cannot be recovered. I do not expect servers to send both often, but the code already allows for either, so it should not discard one silently.

My plan is to read the two attributes separately, keep the Id value in a private masterId field, and still compute id as the first of the two that is present. Three read-only properties then answer the questions: IsMasterId says whether the current identifier is the master's own, OccurrenceId gives the identifier when it is an occurrence's, and MasterId gives what was read from Id. The precedence is the same as now, so the inherited Id returns what it returns today for every input.

Take an element with Id="M1" and ChangeKey="C1". Under the present lines id becomes M1 and changeKey becomes C1, and the object looks exactly like one made from OccurrenceId="M1". Under the new lines id and changeKey hold the same values, but IsMasterId is true, OccurrenceId is null and MasterId is M1. With OccurrenceId="O1" and Id="M1" together, id is O1 before and after; the difference is that IsMasterId is false, OccurrenceId is O1 and MasterId is M1 instead of being gone.

The obvious alternative is a flag or a small enumeration set in Parse. I prefer comparing id with masterId by value. The id field belongs to the base class, and the inherited Id can probably be assigned after construction. A flag would then go on claiming that the identifier is the master's although somebody has put an occurrence id in its place. With the comparison, replacing M1 by O2 makes IsMasterId false and OccurrenceId O2 with no further bookkeeping. MasterId keeps reporting M1 in that case, because it is defined as the value that was read, and its documentation says so.

The comparison has one odd corner. If both attributes are present and hold the same text, IsMasterId is true and OccurrenceId is null even though the attribute was there. I accept that: an identifier equal to the master's own is the master's identifier, and treating it as such is the more useful answer. A separate flag would only serve an input that contradicts itself, so I state the rule in the comment on the field and leave it there.

Missing values need care as well. When neither attribute is present, id and masterId are both null, and a bare equality test would announce a master id that does not exist. IsMasterId therefore checks that id is not null first. OccurrenceId then returns null because id is null. An empty OccurrenceId attribute still wins over Id, since the operator only looks for null; that is how it works now and I have no reason to alter it.

Objects built through the public constructors never set masterId, so it stays null, IsMasterId is false and OccurrenceId returns the id that was passed in. That fits how the class already treats such an id, because the summary of ToXml says it is written as the OccurrenceId attribute. The constructor parameters, however, are described only as the item identifier, which invites someone to pass a master's id. I want their documentation to say plainly that an occurrence's identifier is expected.

It is tempting to go further and have ToXml write Id when the value came from Id. I am leaving that alone. Its summary states outright that the id goes out as OccurrenceId, and what the server accepts on this element is not something to change as a side effect of a reading feature. Instead the summary gains the fact that this holds whichever attribute the id was read from, and that MasterId is never written. A caller who cares can check IsMasterId before sending.

On compatibility, the change only adds members. No constructor signature changes, so the construction in Conversation keeps compiling and gets the same identifier. The new names could only clash with members of the same name on ItemId; I doubt there are any, but it is worth confirming with a build that shows no hiding warnings. ToString keeps returning Id, whichever kind it is.

A test should pin down the four attribute combinations: only OccurrenceId, only Id, both, and neither, checking Id and ChangeKey beside the three new properties each time. It should also assert that ToXml for the Id-only case still produces the OccurrenceId attribute, so nobody changes that by accident, and that an object from each public constructor that takes an id reports an occurrence id. The reading constructor is internal, so the tests need access to internals or have to go through Conversation; which of the two suits the project still has to be checked.

@@ -5,8 +5,18 @@
     /// <summary>
     /// Specifies properties for the recurring master of a calendar item or meeting request that is being added to the public folder.
     /// </summary>
+    /// <remarks>
+    /// The identifier is normally that of an occurrence, from which the recurring master is found.
+    /// When read from XML it can also be the identifier of the recurring master itself; 
+    /// <see cref="IsMasterId"/> tells the two apart.
+    /// </remarks>
     public class RecurringMasterItemId: ItemId
     {
+        // Value of the Id attribute as read from XML, null when there was none. The identifier
+        // counts as the master's own whenever it equals this value, even if the OccurrenceId
+        // attribute held the same text.
+        private string masterId;
+
         /// <summary>
         /// Initializes RecurringMasterItemId class.
         /// </summary>
@@ -17,7 +27,8 @@
         /// <summary>
         /// Initializes RecurringMasterItemId class with the specified item Id.
         /// </summary>
-        /// <param name="id">The item identifier.</param>
+        /// <param name="id">The identifier of an occurrence of the recurring item, not of the
+        /// recurring master itself.</param>
         public RecurringMasterItemId(string id)
         {
             this.id = id;
@@ -26,7 +37,8 @@
         /// <summary>
         /// Initializes RecurringMasterItemId class with the specified Id and change key.
         /// </summary>
-        /// <param name="id">The item identifier.</param>
+        /// <param name="id">The identifier of an occurrence of the recurring item, not of the
+        /// recurring master itself.</param>
         /// <param name="changeKey">The change key.</param>
         public RecurringMasterItemId(string id, string changeKey)
         {
@@ -35,8 +47,8 @@
         }
 
         /// <summary>
-        /// Id and ChangeKey come from attributes of the start element, so they have to be read
-        /// before the loop moves the reader.
+        /// OccurrenceId, Id and ChangeKey come from attributes of the start element, so they have
+        /// to be read before the loop moves the reader.
         /// </summary>
         internal RecurringMasterItemId(XmlTextReader reader)
         {
@@ -45,7 +57,11 @@
 
         private void Parse(XmlTextReader reader)
         {
-            id = reader.GetAttribute("OccurrenceId") ?? reader.GetAttribute("Id");
+            // OccurrenceId names an occurrence, Id the recurring master itself. OccurrenceId wins
+            // when both are present, but the master's identifier is kept as well.
+            string occurrenceId = reader.GetAttribute("OccurrenceId");
+            masterId = reader.GetAttribute("Id");
+            id = occurrenceId ?? masterId;
             changeKey = reader.GetAttribute("ChangeKey");
 
             while (true)
@@ -68,8 +84,9 @@
         }
 
         /// <summary>
-        /// The id is written as the OccurrenceId attribute, not Id, and each attribute is left out
-        /// when null; with neither set the output is a bare empty element.
+        /// The id is written as the OccurrenceId attribute, not Id, whichever of the two it was read
+        /// from, and MasterId is never written. Each attribute is left out when null; with neither
+        /// set the output is a bare empty element.
         /// </summary>
         internal override string ToXml()
         {
@@ -101,5 +118,43 @@
             }
             return base.ToString();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the identifier is that of the recurring master itself
+        /// rather than that of an occurrence.
+        /// </summary>
+        public bool IsMasterId
+        {
+            get
+            {
+                // Compared by value, so an identifier that replaces the one read from XML is no
+                // longer taken for the master's.
+                return id != null && id == masterId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the occurrence, or null if there is no identifier or it is that
+        /// of the recurring master itself.
+        /// </summary>
+        public string OccurrenceId
+        {
+            get
+            {
+                return IsMasterId ? null : id;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the recurring master as it was read from XML, or null if none was
+        /// read. It can be present together with <see cref="OccurrenceId"/>.
+        /// </summary>
+        public string MasterId
+        {
+            get
+            {
+                return masterId;
+            }
+        }
     }
 }
